The step-test frame assumes that each step starts the moment the previous one ends, so every row's time is a plain multiple of the step interval. Protocols that stop briefly between steps, for instance to take a lactate sample, get times that drift further off with every row and must be corrected by hand. Please let callers set a pause, `PauseBetweenSteps`, in the same unit as the interval. It should count in the times of existing and newly appended rows. Without a pause nothing changes, labels and power stay untouched, and negative or non-finite pauses are rejected.

The time of a row is computed in two places today. `EntryModeChanged` walks the existing rows and sets `view.Time`, and `DoAddNewEntry` sets `newEntry.Time` for a row about to be appended. Both multiply a row index by `_timeIntervall` and add nothing else, so the frame can only describe a protocol in which the steps follow each other without a gap.

Before adding a pause I need to know what the time stands for. With `_startWithZero` the first row is "Ruhe" at time 0 and the next one, "1.", gets one full interval. Without it the first row is "1." and again gets one full interval. So the time of a step is the elapsed time at its end, not at its start. That settles where a pause belongs: it delays every step that comes after it.

Counting follows from this. Step n has n-1 pauses before its end, so its time is n times the interval plus n-1 times the pause. The first loaded step has none. I also decide that the rest row brings no pause of its own, because a stop between resting and the first load would only be more rest. The rest row stays at 0.

Take an interval of 3 and a pause of 0.5. With `_startWithZero`, the row at index 2 is step "2."; the present line gives 2 * 3 = 6, and the new rule gives 6 + 1 * 0.5 = 6.5. Without `_startWithZero`, the row at index 2 is step "3."; the present line gives 3 * 3 = 9, and the new rule gives 9 + 2 * 0.5 = 10. The error grows by one pause per step, which is why a single correction on the first row cannot repair it.

Telling the user to enter a longer interval looks like a cheaper answer, but it is wrong. An interval of 3.5 puts the first step at 3.5 instead of 3, and each later step is off by the same half unit, because the trailing pause of a step is counted before that step ends. The interval and the pause really are two separate quantities.

The smallest way to write this would be to patch the pause into the four time expressions, two in each method. I do not like that. The two branches differ only in whether the index starts at the rest row or at step one, and the same case split is already written out twice for label, time and power. A pause term with a slightly different factor in each branch is exactly the kind of thing that ends up right in three spots and wrong in the fourth.

Instead I turn the row index into a step number once, in `LoadStepNumber`: the index itself with a rest row, the index plus one otherwise. `StepLabel`, `StepTime` and `StepPower` then work from that number, with 0 meaning rest. Both the renumbering loop and the append path call them, so a row that is appended and a row that is recomputed at the same position cannot disagree.

Label and power have to come out as before. For a rest row the label is "Ruhe" and the power 0. For any other row the label is the step number with a dot, and the power is `_PowerAtStartup` plus the step number minus one times `_PowerProgression`. With a start of 50 and a progression of 25, index 2 gives 75 with a rest row and 100 without, which is what both branches give now. The pause has no part in either.

The condition `_PowerProgression > -1` stays with the callers rather than moving into `StepPower`. It does not select a value; it decides whether the row's power is written at all, and a helper that returns a number has no good way to say "leave it alone". I also keep the order in which each method assigns its properties: label, time, power in the loop, and time, power, label for a new row. The setters of `StufensetEntry` may raise notifications, and I have no reason to reorder them.

The rebuild from stored entries needs care. Its comment says that those rows get no computed time or power, and that should remain so: a stored time is recorded data, and adding a pause to it would falsify it. Only the label under `_startWithZero` is derived there, and since it is the same rule I let it call `StepLabel`. The other branch takes `entry.Number` from the stored entry and stays as it is.

One consequence should be known to callers. Setting the pause runs `EntryModeChanged`, and that loop assigns `view.Time` for every row without asking where the value came from. Setting a pause after loading stored entries therefore replaces their times with computed ones. That is how the loop treats any option that triggers it, so the pause should be set before the data is filled in if the stored times are to be kept.

The default is 0. Then the extra term is zero and each time is the same product as before. The designer code of the data collector sets `BorgType` and the various Show options on this frame and knows nothing of a pause, so it keeps its present times. I give the property a getter, as a dialog will probably want to display the current value, and a `DefaultValue` attribute so that the designer does not start writing a zero into generated code.

For bad input I prefer an exception to silence. A negative pause would let steps overlap, and a large enough one would make the times run backwards. NaN or infinity would spread into the rows, and infinity even breaks the first step, since zero times infinity is NaN. The setter throws `ArgumentOutOfRangeException` before it stores anything, so the rows and the old pause are intact after a rejected value.

A test should pin the times for both settings of `StartWithZero`: with interval 3 and pause 0.5, the first three rows are 0, 3 and 6.5 with a rest row, and 3, 6.5 and 10 without. It should check that an appended row gets the same time as it has after the next recomputation, that a pause of 0 gives plain multiples of the interval, that labels and power do not move when the pause changes, and that -1 and NaN are refused with the previous pause still in force.

@@ -5,7 +5,8 @@
  * designer row _SE1. When a row reports it is filled, a new empty row is appended. When a row
  * reports it is drawable, a shared two-second timer restarts so that ReDrawDiagram fires once
  * after edits pause. FillData rebuilds all rows from stored entries and raises ReDrawDiagram at
- * once.
+ * once. Steps follow each other directly unless PauseBetweenSteps is set; each step after the
+ * first is then moved back by one more pause.
  */
 namespace EvmeVio.Modules.Endurance.Stufentest.Controls
 {
@@ -52,6 +53,7 @@
         private int _spiroCO2XPos = -1;
         private int _spiroOXPos = -1;
         private double _timeIntervall = 3;
+        private double _pauseBetweenSteps;  //Same unit as _timeIntervall, 0 if there is no pause.
 
         public StufensetFrame()
         {
@@ -128,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Pause between the end of one step and the start of the next, in the unit of the time
+        /// interval. The default of 0 lets the steps follow each other directly. Setting it
+        /// recomputes the time of every existing row, including rows filled from stored entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [DefaultValue(0D)]
+        public double PauseBetweenSteps
+        {
+            get { return _pauseBetweenSteps; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause must be a finite number of at least 0.");
+                }
+                _pauseBetweenSteps = value;
+                EntryModeChanged();
+            }
+        }
+
         public double PowerAtStartup
         {
             set
@@ -242,31 +267,13 @@
                     view.ShowEnergy = _showEnergy;
 
                     view.Number = entryCount + 1;
-                    // With StartWithZero, row 0 is the rest step: label "Ruhe", time 0 and power
-                    // 0. Row k gets time k*interval and power start+(k-1)*progression; with
-                    // interval 3, start 50 and progression 25, row 2 gets time 6 and power 75.
-                    if (_startWithZero)
+                    view.StepDescription = StepLabel(entryCount);
+                    view.Time = StepTime(entryCount);
+                    // Power is recalculated only once a progression has been set; at the
+                    // default of -1 each row keeps its own power.
+                    if (_PowerProgression > -1)
                     {
-                        view.StepDescription = entryCount == 0 ? "Ruhe" : entryCount + ".";
-                        view.Time = entryCount * _timeIntervall;
-                        // Power is recalculated only once a progression has been set; at the
-                        // default of -1 each row keeps its own power.
-                        if (_PowerProgression > -1)
-                        {
-                            view.Power = entryCount == 0 ? 0 : _PowerAtStartup + (entryCount - 1) * _PowerProgression;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise row k (0-based) is step k+1 with time (k+1)*interval and power
-                        // start+k*progression; with the same numbers, row 2 gets time 9 and power
-                        // 100.
-                        view.StepDescription = view.Number + ".";
-                        view.Time = (entryCount + 1) * _timeIntervall;
-                        if (_PowerProgression > -1)
-                        {
-                            view.Power = _PowerAtStartup + entryCount * _PowerProgression;
-                        }
+                        view.Power = StepPower(entryCount);
                     }
                     view.NewEntrySpawned = wasSpawning;
                     entryCount++;
@@ -292,6 +299,46 @@
             _carbsValueXPos = _SE1.CarbsValueXPos;
             _energyXPos = _SE1.EnergyPos;
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Turns a 0-based row index into the number of the loaded step. With StartWithZero, row 0
+        /// is the rest step and gets 0; otherwise row 0 is already step 1.
+        /// </summary>
+        private int LoadStepNumber(int index)
+        {
+            return _startWithZero ? index : index + 1;
+        }
+
+        private string StepLabel(int index)
+        {
+            int step = LoadStepNumber(index);
+            return step == 0 ? "Ruhe" : step + ".";
+        }
+
+        /// <summary>
+        /// Elapsed time at the end of the step. Step n has n-1 pauses before it; the rest step is
+        /// at time 0 and is not followed by a pause. With interval 3 and pause 0.5, step 2 gets
+        /// time 6.5 and step 3 gets time 10.
+        /// </summary>
+        private double StepTime(int index)
+        {
+            int step = LoadStepNumber(index);
+            if (step == 0)
+            {
+                return 0;
+            }
+            return step * _timeIntervall + (step - 1) * _pauseBetweenSteps;
+        }
+
+        /// <summary>
+        /// Only meaningful once a progression has been set. With start 50 and progression 25, step
+        /// 2 gets power 75 and step 3 gets power 100; the rest step gets 0.
+        /// </summary>
+        private double StepPower(int index)
+        {
+            int step = LoadStepNumber(index);
+            return step == 0 ? 0 : _PowerAtStartup + (step - 1) * _PowerProgression;
         }
 
         public void Reset()
@@ -355,7 +402,7 @@
                     // Rows built here get no computed time or power; only the label is derived,
                     // and without StartWithZero it comes from the stored entry's Number rather
                     // than from the row's position.
-                    newEntry.StepDescription = entryCount == 0 ? "Ruhe" : entryCount + ".";
+                    newEntry.StepDescription = StepLabel(entryCount);
                 }
                 else
                 {
@@ -413,25 +460,13 @@
             newEntry.EntryDrawable += NewEntryEntryDrawable;
             // Uses the same time, power and label rules as EntryModeChanged, with Controls.Count
             // as the 0-based index. With StartWithZero and one existing row, the new row is "1."
-            // at time 1*interval with power equal to start.
-            if (_startWithZero)
-            {
-                newEntry.Time = Controls.Count*_timeIntervall;
-                if (_PowerProgression > -1)
-                {
-                    newEntry.Power = Controls.Count == 0 ? 0 : _PowerAtStartup + (Controls.Count - 1)*_PowerProgression;
-                }
-                newEntry.StepDescription = Controls.Count == 0 ? "Ruhe" : Controls.Count + ".";
-            }
-            else
-            {
-                newEntry.Time = (Controls.Count + 1)*_timeIntervall;
-                if (_PowerProgression > -1)
-                {
-                    newEntry.Power = _PowerAtStartup + Controls.Count*_PowerProgression;
-                }
-                newEntry.StepDescription = (Controls.Count + 1) + ".";
-            }
+            // at time 1*interval with power equal to start; pauses count from step 2 on.
+            newEntry.Time = StepTime(Controls.Count);
+            if (_PowerProgression > -1)
+            {
+                newEntry.Power = StepPower(Controls.Count);
+            }
+            newEntry.StepDescription = StepLabel(Controls.Count);
 
             newEntry.GotFocus += newEntry_GotFocus;
             newEntry.Number = Controls.Count + 1;
